The coin reward panel always counts at ten coins per second, so a large award keeps it on screen for a long time. Allow an optional limit on how long counting takes, off by default, without the coin sound speeding up when the counting does.

The counting loop adds `10f * Time.deltaTime` to `transfer` on every frame and moves whole coins once that reaches 1. The rate is a fixed literal, so the time spent counting grows directly with the amount: 10 coins take about one second, 200 take about twenty. Nothing on the component lets a scene shorten that, although the panel already exposes its icon and label as public fields for setup.

A time limit fits better than a configurable rate. A higher fixed rate would also rush the small awards, such as the 10 coins that `FlyBehaviour` passes, which already count quickly enough. A configurable rate could also be set to zero, and then `coinsToAdd` would never reach zero and the loop would not end. So I want a public `maxCountSeconds`, where zero or less means no limit, and a rate worked out once before the loop as the larger of ten and the amount divided by the limit. The limit can only speed counting up, never slow it down. With a limit of 5, 200 coins move at 40 per second and finish in about five seconds, while 10 coins would need only 2 per second and therefore stay at ten.

The sound needs care, because `coin_get` plays in the same branch that moves coins. At 40 coins per second it would fire about forty times a second and blur into noise. I give it its own accumulator that always advances at ten per second. With no limit set, that accumulator goes through the same arithmetic as `transfer`, so the sound still lands on the frames where coins arrive. One edge remains: a limit well below a tenth of a second can finish counting before the first sound, which seems acceptable for such a setting.

The cap through `Mathf.Min` still keeps the last frame from overshooting, which matters more at higher rates. A test should pin down that the default leaves 200 coins at about twenty seconds, that a limit of 5 brings them to about five with exactly 200 added, and that 10 coins take about one second either way. The comments stating a flat ten per second also have to change, since that holds only when the limit does not apply.

@@ -1,6 +1,7 @@
 /*
  * Shows a coin reward panel that fades and scales in, pulses the coin icon, then moves the awarded
- * coins into the player's profile at about ten per second while the label follows the balance. It
+ * coins into the player's profile at about ten per second (faster if maxCountSeconds needs it)
+ * while the label follows the balance. It
  * saves the app data once and fades out. AddCoins is the entry point, and GetInstance hands out
  * the panel that was last woken.
  */
@@ -16,6 +17,10 @@
     public GameObject panel;
     public Image coinIcon;
     public Text coinText;
+    /// <summary>
+    /// Longest time the coin count should take, in seconds. Zero or less means no limit.
+    /// </summary>
+    public float maxCountSeconds = 0f;
     CanvasGroup canvasGroup;
     /// <summary>
     /// Set in Awake, so it refers to whichever panel woke most recently.
@@ -65,16 +70,25 @@
         coinIcon.transform.rotation = Quaternion.identity;
         coinIcon.transform.localScale = Vector3.one;
         float transfer = 0f;
+        float soundBeat = 0f;
+        // Ten coins per second, or more when a large award would exceed the time limit.
+        float coinsPerSecond = maxCountSeconds > 0f ? Mathf.Max(10f, coinsToAdd / maxCountSeconds) : 10f;
         while (coinsToAdd > 0)
         {
-            // Adds ten coins per second. At 60 fps, transfer gains about 0.167 per frame and
+            // At ten coins per second and 60 fps, transfer gains about 0.167 per frame and
             // reaches 1 roughly every six frames.
-            transfer += 10f * Time.deltaTime;
+            transfer += coinsPerSecond * Time.deltaTime;
             int coinsToAddFrame = 0;
             if (transfer >= 1)
             {
                 coinsToAddFrame = Mathf.FloorToInt(transfer);
                 transfer -= coinsToAddFrame;
+            }
+            // The sound keeps to ten per second, however fast the coins move.
+            soundBeat += 10f * Time.deltaTime;
+            if (soundBeat >= 1)
+            {
+                soundBeat -= Mathf.FloorToInt(soundBeat);
                 AudioManager.PlayOneShot("coin_get",1f);
             }
             // Caps the coins for this frame at what remains, so the final frame never overshoots
